The customer list, the customer report and the customer count can't be narrowed beyond the search text, and the report and count don't take even that. Someone who wants one category, or only the customers whose balance isn't settled, has to fetch rows up to the limit and discard the rest, which silently misses anyone past the limit. Let all three optionally restrict to a category and to customers with a non-zero balance, and let the count also take the search text so that it can match the list. "Non-zero" should mean what it means when deleting a customer. Existing calls must behave as they do now.

The customer queries have one way of narrowing rows: SearchCustomers accepts a search text and matches it as a prefix of the ID, first name, last name or phone number. ListCustomersForReport takes only a maximum, and GetCustomerCount takes nothing but the error out parameter. So a question as ordinary as "which customers in this category still have a balance" has no direct answer from any of the three methods.

A caller could filter the rows afterwards, but the limit makes that wrong and not merely slow. The report orders customers by name and then applies LIMIT. With a limit of 100 and 300 customers, a balance held by the customer in position 180 is never returned, so discarding settled rows from those 100 gives a report that looks complete and isn't. The restriction has to sit in the query, ahead of the limit.

Category has a further problem on the search side. SearchCustomers selects the ID, both names, the phone number and the balance, with no category column. A caller can't filter on category afterwards at all, even with a generous limit. The report does return CategoryName, but that is a display name, and two categories could in principle share one. Comparing CategoryId in the query is the dependable choice.

I want one builder for the WHERE clause, used by the list, the report and the count. SearchCustomers already assembles its conditions in a list and joins them with AND, so the shape exists and only has to move into a private helper. The alternative is to repeat the conditions in each method. That is shorter to begin with, but the count is only useful beside the list if both apply the same rule, and copies drift apart. The helper refers to the table as c, which the list and report queries already do; the count query has to take the same alias.

For the public surface I prefer optional parameters at the end over new methods or a filter object. SearchCustomers already has an optional offset after its out parameter, so this follows the file's habit. The new parameters must come after offset, because the billing checkout base passes offset positionally as its fourth argument, and the customers screen does so too. The dashboard calls the count with only the out argument, and the customer report passes a limit and the out argument. All of these compile as they are and get the defaults, which mean no restriction.

What counts as a non-zero balance deserves care. DeleteCustomer refuses when the absolute value of the parsed balance is above 0.0001, so the class already has a working definition of settled. If the filter used a plain comparison with zero, a balance of 0.00005 left behind by floating-point arithmetic would be listed as unsettled while deletion treated it as clear. I give that threshold a name and let both places use it. The refusal itself keeps its value and its message.

The absolute value matters as much as the tolerance. A negative balance is probably a credit in the customer's favour, and deletion is refused for it just as for a positive one. A filter on balances above the threshold would hide those customers, so the parameter name should say non-zero and not suggest only money owed. If somebody later wants only one sign, that is a separate option with its own name.

A null balance should count as zero, so I wrap the column in COALESCE before taking ABS. Strictly, a null comparison in a WHERE clause drops the row anyway, so the result is the same, but writing it out states the intent and doesn't lean on three-valued logic. The threshold goes into the SQL text with the invariant culture. On a machine whose culture uses a decimal comma, a culture-dependent conversion would put 0,0001 into the statement, which is not a valid number there.

Take customer 1, Ravi, in category 2 with a balance of 250; customer 2, Ravindra, in category 2 with 0; and customer 3, Asha, in category 5 with -40. Searching for "Ravi" today gives a condition on the four LIKE comparisons and returns customers 1 and 2. It returns the same two afterwards when no filter is passed, because the helper yields the same clause. With the non-zero option, the clause gains ABS(COALESCE(c.Balance, 0)) > 0.0001 and only customer 1 remains. The OR group has to keep its parentheses, otherwise the AND would bind to the phone comparison alone and Ravindra would slip through on the first name.

The count shows the other half. Today GetCustomerCount can only answer 3 for those customers. With the search text "Ravi" it answers 2, with category 2 it answers 2, and with only the non-zero option it answers 2 as well, namely Ravi and Asha. Combining category 2 with the non-zero option gives 1. With no arguments beyond the out parameter, the query has no WHERE clause and still answers 3.

Blank values need a settled meaning. A blank search text already lists everyone, and a blank category should do the same, because a picker's "all" entry is naturally an empty string. It follows that this filter can't ask for customers who have no category. I accept that, since reading blank as "uncategorised" would surprise any caller that passes an unselected picker through. A non-blank category is trimmed and quoted with SqlQuote, in the same manner as the other ID lookups. An unknown category simply matches nobody and is not an error.

Paging works without extra effort, because the WHERE clause runs before LIMIT and OFFSET: the second page of a filtered list continues where the first one stopped. The customers screen asks for one row more than its limit, probably to learn whether another page exists, and that trick stays valid under a filter. The report, for its part, keeps its LEFT JOIN. The category condition applies to the customer's own CategoryId and not to the joined table, so it doesn't turn the join into an inner one when only the balance option is in use.

Error handling doesn't need to change. The helper is called inside each method's try block, so any failure still ends in the existing fallback and message. With no filter the report's SQL holds an empty line where the clause would be, which SQLite ignores, and the search query already has that form when its text is blank. The comment on GetCustomerCount has to explain its new arguments, since it currently describes only the zero results.

Tests should pin the defaults first: each method called as it is today returns the same rows in the same order, or the same count. Next come each filter alone, both together, and both with a search text, including a case like Ravindra that fails if the parentheses are lost. For the balance I would use 0, null, 0.00005, 250 and -40, and check that only the last two are kept and that deletion refuses exactly those two for their balance. Finally, a report with a limit of 1, where the first customer by name is settled and the second is not, should return the second under the non-zero option.

@@ -21,31 +21,31 @@
     public sealed class CustomersBLL : BLLBase
     {
         /// <summary>
+        /// A balance counts as non-zero only when its absolute value is above this. The balance
+        /// filter and the check in DeleteCustomer share it, so both agree on who is settled.
+        /// </summary>
+        private const double NonZeroBalanceThreshold = 0.0001;
+
+        /// <summary>
         /// Matches the search text as a prefix of the ID, first name, last name or phone number,
         /// and returns rows ordered by name, case-insensitively. maxResults is raised to at least 1
         /// and offset to at least 0, so a page size of 0 still returns one row. A blank search text
-        /// lists all customers.
+        /// lists all customers. categoryId and nonZeroBalanceOnly narrow the result further, as
+        /// described at BuildCustomerFilter. They apply before the limit and offset, so paging runs
+        /// over the filtered rows.
         /// </summary>
         public IReadOnlyList<CustomerListItem> SearchCustomers(
             string? searchText,
             int maxResults,
             out string? errorMessage,
-            int offset = 0)
-        {
-            errorMessage = null;
-            try
-            {
-                var where = new List<string>();
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    // Single quotes are doubled so that the text stays inside the SQL string
-                    // literal.
-                    var term = searchText.Trim().Replace("'", "''");
-                    where.Add(
-                        $"(c.CustomerId LIKE '{term}%' OR c.FirstName LIKE '{term}%' OR c.LastName LIKE '{term}%' OR c.PhoneNo LIKE '{term}%')");
-                }
-
-                var whereSql = where.Count > 0 ? "WHERE " + string.Join(" AND ", where) : "";
+            int offset = 0,
+            string? categoryId = null,
+            bool nonZeroBalanceOnly = false)
+        {
+            errorMessage = null;
+            try
+            {
+                var whereSql = BuildCustomerFilter(searchText, categoryId, nonZeroBalanceOnly);
                 var sql = $@"SELECT c.CustomerId, c.FirstName, c.LastName, c.PhoneNo, c.Balance
 FROM SM_CUSTOMER_TB c
 {whereSql}
@@ -64,17 +64,24 @@
 
         /// <summary>
         /// The LEFT JOIN keeps customers who have no category, and COALESCE gives them an empty
-        /// CategoryName.
-        /// </summary>
-        public IReadOnlyList<CustomerReportRow> ListCustomersForReport(int maxResults, out string? errorMessage)
-        {
-            errorMessage = null;
-            try
-            {
+        /// CategoryName. The optional filters apply before the limit, so a filtered report is not
+        /// cut short by customers it leaves out.
+        /// </summary>
+        public IReadOnlyList<CustomerReportRow> ListCustomersForReport(
+            int maxResults,
+            out string? errorMessage,
+            string? categoryId = null,
+            bool nonZeroBalanceOnly = false)
+        {
+            errorMessage = null;
+            try
+            {
+                var whereSql = BuildCustomerFilter(null, categoryId, nonZeroBalanceOnly);
                 var sql = $@"SELECT c.CustomerId, c.FirstName, c.LastName, c.PhoneNo, c.Email, c.Balance,
        COALESCE(cat.CategoryName, '') AS CategoryName
 FROM SM_CUSTOMER_TB c
 LEFT JOIN SM_CATEGORY_TB cat ON cat.CategoryId = c.CategoryId
+{whereSql}
 ORDER BY c.FirstName COLLATE NOCASE, c.LastName COLLATE NOCASE
 LIMIT {Math.Max(1, maxResults)}";
                 DataSet ds = m_objDatabaseUtils.GetRecords("Result", sql);
@@ -306,14 +313,21 @@
         }
 
         /// <summary>
-        /// Returns 0 both on error and when the count can't be parsed.
-        /// </summary>
-        public int GetCustomerCount(out string? errorMessage)
-        {
-            errorMessage = null;
-            try
-            {
-                var raw = ReadSingleString("SELECT COUNT(*) FROM SM_CUSTOMER_TB");
+        /// Returns 0 both on error and when the count can't be parsed. Without filters it counts
+        /// all customers. With the filters given to SearchCustomers it counts the rows that search
+        /// would return over all its pages.
+        /// </summary>
+        public int GetCustomerCount(
+            out string? errorMessage,
+            string? searchText = null,
+            string? categoryId = null,
+            bool nonZeroBalanceOnly = false)
+        {
+            errorMessage = null;
+            try
+            {
+                var whereSql = BuildCustomerFilter(searchText, categoryId, nonZeroBalanceOnly);
+                var raw = ReadSingleString("SELECT COUNT(*) FROM SM_CUSTOMER_TB c " + whereSql);
                 return int.TryParse(raw, out var n) ? n : 0;
             }
             catch (Exception ex)
@@ -547,7 +561,7 @@
                 // away from zero does.
                 var balanceStr = ReadSingleString(
                     "SELECT Balance FROM SM_CUSTOMER_TB WHERE CustomerId = " + SqlQuote(customerId));
-                if (double.TryParse(balanceStr, out var balance) && Math.Abs(balance) > 0.0001)
+                if (double.TryParse(balanceStr, out var balance) && Math.Abs(balance) > NonZeroBalanceThreshold)
                 {
                     errorMessage = "Cannot delete a customer with a non-zero balance.";
                     return false;
@@ -605,6 +619,37 @@
             var tx = ReadSingleString(
                 "SELECT TransactionId FROM SM_TRANSACTION_TB WHERE CustomerID = " + SqlQuote(customerId) + " LIMIT 1");
             return !string.IsNullOrWhiteSpace(tx);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the customer list, report and count queries, which
+        /// must all alias SM_CUSTOMER_TB as c. A blank searchText or categoryId adds no condition,
+        /// and the result is empty when nothing is filtered.
+        /// </summary>
+        private static string BuildCustomerFilter(string? searchText, string? categoryId, bool nonZeroBalanceOnly)
+        {
+            var where = new List<string>();
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // Single quotes are doubled so that the text stays inside the SQL string literal.
+                var term = searchText.Trim().Replace("'", "''");
+                where.Add(
+                    $"(c.CustomerId LIKE '{term}%' OR c.FirstName LIKE '{term}%' OR c.LastName LIKE '{term}%' OR c.PhoneNo LIKE '{term}%')");
+            }
+
+            if (!string.IsNullOrWhiteSpace(categoryId))
+            {
+                where.Add("c.CategoryId = " + SqlQuote(categoryId.Trim()));
+            }
+
+            if (nonZeroBalanceOnly)
+            {
+                // Negative balances are kept as well; a null balance counts as zero.
+                where.Add("ABS(COALESCE(c.Balance, 0)) > "
+                    + NonZeroBalanceThreshold.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return where.Count > 0 ? "WHERE " + string.Join(" AND ", where) : "";
         }
 
         /// <summary>
